A reconnect message that leaves out some fields still decodes without error, provided its size adds up. The missing values then look like real zeros: position 0/0, HP 0 or no time left. The arena handler copies these straight into the resumed fight, so it cannot tell a fighter at the origin from one whose position never arrived.

Code that receives the message should be able to ask whether the result, the fighter list, each side's position, each side's HP and the remaining time were in the message just decoded. The wire format, the decoded values and the existing error must stay the same.

The message carries nine numbered fields, and the header comment says that the numbers follow declaration order. So 3 and 4 are the own position, 5 the own HP, 6 and 7 the other position, 8 the other HP and 9 the remaining time. The decode loop runs until uSize bytes are consumed. After it, the only completeness check compares os.position() - iPosBase with uSize. That check proves that the bytes were consumed exactly; it says nothing about which fields they contained.

The numeric members such as m_fOtherPosX and m_dwLeftTime have no initialiser, so on a new object they are 0 until something writes them. A field that is absent and a field that was sent as 0 therefore end up identical. For this message 0 is not a harmless placeholder, because 0/0 is a possible position, and 0 HP or 0 seconds left are meaningful states of a fight.

The handler in OnlineArena uses the values directly. It builds a Vector3 from m_fSelfPosX and m_fSelfPosY for the player, does the same for the opponent, and copies m_dwSelfHP, m_dwOtherHP and m_dwLeftTime into its own state. It has no means of keeping its current value when a part is missing, because the message object does not carry that information.

Take a message with fields 1, 2, 5, 8 and 9 whose uSize matches its bytes. Under the present code the final comparison succeeds, m_fSelfPosX and m_fSelfPosY stay 0 on a new object, and the handler would move the player to x 0 and z 0. Under the new code the same members still hold 0, but m_dwReceivedFields has bits 1, 2, 5, 8 and 9 set, which is 806. HasSelfPos and HasOtherPos are then false, while HasSelfHP, HasOtherHP and HasLeftTime are true.

I considered throwing when a field is missing, next to the existing "Error Data OR Protocol!" exception. That would reject messages that decode today, and a server may have good reason to omit a field, so it is too strong. Marking absence with a special value such as NaN or uint.MaxValue is no better, because it changes what existing readers of the public members get. A separate record of what arrived leaves every value as it is and lets the handler decide.

I keep that record as one uint with a bit per field number, and expose it through properties named after the parts that the handler uses. Position and HP are separate questions because the handler assigns them separately. A position counts as received only when both coordinates arrived, since one real coordinate paired with a leftover one is not a usable point. HasFighters says that the list field was present, not that the list has entries, so an empty list that was sent can still be told from no list at all.

The bit is set in a single place after the switch, once the value has been read. If a read throws, that field is not marked as received. One detail needs care here: the default branch also reaches this point when it skips an unknown field with a length prefix, because that path ends in break and not in continue. C# uses only the low five bits of the shift count for a uint, so an unknown field number 35 would shift by 3 and falsely mark the own X coordinate as received. With the check against FIELD_FIRST and FIELD_LAST, number 35 sets nothing.

The record has to describe one decode only, so unmarshal clears it before the loop. Without that, decoding a second message into the same object would keep the marks of the first. The data members themselves are not reset, as today, so after a second decode a member can hold an older value while its property is false. That is the case in which the property is most useful. An object that is filled in by hand, or a new one from clone, reports nothing as received, and the comment on the properties says so.

The marshal side needs no change, because the marks are local knowledge of the receiver and never go on the wire. The handler keeps compiling and gets the same object with the same values. It gains from the new information only once it asks for it, and that is a separate step in OnlineArena, where the right fallback for a missing position or time has to be chosen.

A test should decode a full message and expect every property to be true, then decode the message without positions and expect only the two position properties to be false. It should also cover a message with field 3 but not field 4, a remaining time that was sent as 0, and an unknown length-prefixed field numbered 35. A last case decodes a full message and then a partial one into the same object, to pin down that the marks are cleared.

@@ -4,6 +4,8 @@
  * Field numbers 1 to 9 follow declaration order. Fields 3 to 9 all use type code 2, whether float
  * or uint, so each is 4 bytes on the wire. Proccess passes the object to
  * Game.Logic.OnlineArena.Instance.OnMsgServerOnlineArenaReconnect.
+ * A field missing from the message is no error and leaves its member untouched; the Has
+ * properties tell which parts arrived.
  */
 #pragma warning disable 1591
 
@@ -32,6 +34,51 @@
 	public uint m_dwOtherHP;
 	public uint m_dwLeftTime;
 
+	private const uint FIELD_FIRST = 1;
+	private const uint FIELD_LAST = 9;
+
+	// One bit per field number, set by the latest unmarshal once the value has been read.
+	private uint m_dwReceivedFields = 0;
+
+	// The Has properties describe the latest unmarshal. They are all false on an object that
+	// was never unmarshalled, whatever its members hold.
+	public bool HasResult
+	{
+		get { return HasField( 1); }
+	}
+
+	// Also true when the list was sent without entries.
+	public bool HasFighters
+	{
+		get { return HasField( 2); }
+	}
+
+	// A position counts as received only when both coordinates arrived.
+	public bool HasSelfPos
+	{
+		get { return HasField( 3) && HasField( 4); }
+	}
+
+	public bool HasSelfHP
+	{
+		get { return HasField( 5); }
+	}
+
+	public bool HasOtherPos
+	{
+		get { return HasField( 6) && HasField( 7); }
+	}
+
+	public bool HasOtherHP
+	{
+		get { return HasField( 8); }
+	}
+
+	public bool HasLeftTime
+	{
+		get { return HasField( 9); }
+	}
+
 	public override void Proccess()
 	{
         Game.Logic.OnlineArena.Instance.OnMsgServerOnlineArenaReconnect(this);
@@ -46,6 +93,11 @@
     {
         return new PtcXG2CRes_ReconnectOnlineArena();
     }
+
+	private bool HasField( uint uID)
+	{
+		return ( m_dwReceivedFields & ( 1u << (int)uID)) != 0;
+	}
 
     public override OctetsStream marshal(OctetsStream os) 
 	{
@@ -75,6 +127,8 @@
 	public override OctetsStream unmarshal(OctetsStream os, uint uSize) 
 	{
 		int iPosBase = os.position();
+		// Marks from an earlier message must not survive into this one.
+		m_dwReceivedFields = 0;
 
 		while( os.position()-iPosBase < (int)uSize) 
 		{
@@ -145,9 +199,14 @@
 				}
 				break;
 			}
+
+			// Unknown fields with a length prefix get here too, so the number is checked before
+			// it serves as a shift count.
+			if( uID >= FIELD_FIRST && uID <= FIELD_LAST)
+				m_dwReceivedFields |= 1u << (int)uID;
 		}
 		// With fields 3 to 9 all present, they add seven tags plus 28 value bytes to what uSize
-		// must cover.
+		// must cover. The check below does not notice missing fields; the Has properties do.
 		if( os.position() - iPosBase != (int)uSize)
 			throw new System.Exception( "Error Data OR Protocol!");
 		return os;
